A ship group offers itself as a list of ships, but only adding a ship keeps the books fully straight. Inserting by position leaves the ship in its old group and the counts stale, assigning to a position just appends, and clearing leaves ships pointing at a group that no longer holds them. Removing a ship from a group it isn't in cuts it off from its real one. Position lookup, removal by position and copying to an array only throw. All of these should work and keep membership and counts right. Null ships should be ignored, and out-of-range inserts and assignments should still append.

The group exposes its ships through IList<Ship>, and membership really lives in two places: the linked list itself, and the currentGroup reference on each ship. On top of those sit the class counters, nationality and AI value, which CalcNumShipTypes refreshes. The explicit Add handles all of this: it takes the ship out of its previous group, points currentGroup at the new one, finds a position and recounts. The other members each do some of that work, or none.

Insert is the clearest case. It walks to the node at the index and adds a new node before it, and that is all. A ship that belongs to another group stays in that group's list, its currentGroup still names the old group, and neither group recounts. One ship then sits in two lists, and anything that sums over the lists counts it twice.

The indexer's setter is worse, because it ignores its index. Take a group holding A, B and C, and assign D to position 1. Today the list becomes A, B, C, D, with D's currentGroup untouched and no recount. With the new setter it becomes A, D, C: D has left whatever group it was in, B's currentGroup is null, and the counters describe the three ships that are actually there.

Clearing exists twice. The public Clear empties the list and resets Nationality, but leaves the counters, the cached AI value and every ship's back reference. The interface version recounts but also leaves the references. The stale counters matter: the anchor icon's visibility is driven by ShipsInPort.NumShips being above zero, so a port list emptied through the public method can still look occupied until something else triggers a recount.

The stale references matter as well. A ship reports its mission through currentGroup, so after a clear it can keep reporting the mission of a group that no longer contains it. Once the reference is dropped, the same property reports None. Callers will notice that difference, and it is the right answer for a ship in no group.

Remove has the opposite fault: it nulls currentGroup without checking whose reference it is. If ship S belongs to group X and someone calls Remove on group Y, Y's list is unchanged and the call returns false, yet S ends up with a null currentGroup while still sitting in X. A later Add to Z sees no current group, skips the removal from X, and S is in two lists. Under the new code the reference is cleared only when it names the group doing the removing, so S stays attached to X.

I could patch each member by copying the relevant lines out of Add, but those copies would drift, which is largely how the present state looks. I prefer a handful of small private helpers: one to find a node by index, one to make a ship leave its current group, one to place a ship before a given node or at the end, one to drop the back reference if it is ours, and one to empty the list. Add then keeps only the part that is its own, which is choosing the node by Type.

Replacing the linked list with a List<Ship> would make indexing cheaper, but ships is a protected field and TaskForce derives from this class, so changing its type could break code there. A linear walk is what the indexer does already, and groups are probably small enough for that not to matter.

Order needs care when a ship moves within its own group. Insert has to make the ship leave first and look up the node afterwards; otherwise the node found could be the very one just removed, and AddBefore would throw. The consequence is that the index counts positions after the ship has left. The setter can look up its node first, because it returns early when that node already holds the assigned ship. Assigning A to position 2 of A, B, C therefore gives B, A, with C released.

Out-of-range behaviour stays lenient where it is lenient today. The getter still returns null, Insert still appends for a negative or too large index, and the setter still appends when the position does not exist, now with the bookkeeping done. RemoveAt has no tolerant behaviour to preserve, since it only throws NotImplementedException, so it follows the interface contract and throws ArgumentOutOfRangeException for a position that is not there.

Null is the other edge. Add ignores it, while Insert and the setter currently store a node with a null value, which code that reads members of each ship in a loop would trip over. Both will now ignore null as Add does. Add's search still tolerates a null node, since a derived class could touch the protected list directly, and that tolerance costs nothing.

IndexOf and CopyTo are small, but their absence is a trap. Passing a non-empty group to the List<Ship> constructor goes through CopyTo, so the natural way to take a snapshot before moving ships around throws today. LinkedList already has a CopyTo with the right argument checks, so delegating is enough. IndexOf uses the default equality comparer, so that it agrees with Contains and Remove about what counts as the same ship, and it returns -1 when the ship is absent.

Type ordering remains Add's rule. With types 1, 3, 5, adding another 3 gives 1, 3, 3, 5 both now and afterwards, because the search stops at the first greater Type and the ship goes before it. Placement by index deliberately does not sort: a caller who names a position should get that position. The comment on the ships field has to say so, and the comments on both Clear methods, Insert, Remove and the indexer need to match what the code will do.

Tests should pin the relationship between list and reference more than the individual calls. After every mutation, each ship in the group should have currentGroup equal to it, each ship that left should have null or its new group, and NumShips should agree with the unsunk ships of the counted classes. Particular cases worth having are inserting a ship taken from another group, reinserting one already in this group, replacing a ship with itself, removing through the wrong group, both ways of clearing, and copying a populated group into a list. A patrolling group that is emptied is also worth checking, since the recount probably adjusts the claim at its destination.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered linked list of ships and exposes it as an IList<Ship>, so adding, removing or
- * clearing through that interface also recounts ship classes, nationality and AI value. The group
+ * Keeps an ordered linked list of ships and exposes it as an IList<Ship>. Every change made through
+ * that interface, by position or not, keeps each ship's currentGroup in step with the list and
+ * recounts ship classes, nationality and AI value; so does the public Clear. The group
  * also holds a location, where it registers itself in that location's group list, and a
  * destination, where it keeps invasion, raid and patrol claims in step with its mission. A pending
  * reaction destination overrides the reported destination and mission until DoReactionMove turns
@@ -276,75 +277,148 @@
         }
 
         /// <summary>
-        /// Unlike ICollection&lt;Ship&gt;.Clear below, this one only resets nationality. It leaves
-        /// the counters, the cached AI value and each ship's currentGroup as they were.
+        /// Empties the group just as ICollection&lt;Ship&gt;.Clear below does, and also resets
+        /// nationality through its property.
         /// </summary>
         public virtual void Clear()
         {
+            RemoveAllShips();
+            Nationality = nationality.None;
+        }
+
+        /// <summary>
+        /// Takes every ship out, drops their links back to this group and recounts.
+        /// </summary>
+        private void RemoveAllShips()
+        {
+            foreach (Ship s in ships)
+            {
+                ReleaseShip(s);
+            }
             ships.Clear();
-            Nationality = nationality.None;
-        }
-
-        int IList<Ship>.IndexOf(Ship xShip)
-        {
-            throw new NotImplementedException("ShipGroup doesnt implement IndexOf");
-        }
-
-        /// <summary>
-        /// Walks to the node at the index and inserts before it. An index past the end, or a
-        /// negative one, never matches, so the ship is appended. This path skips the type ordering,
-        /// currentGroup and the recount that Add performs.
-        /// </summary>
-        void IList<Ship>.Insert(int index, Ship xShip)
+            CalcNumShipTypes(); // recalc number of ship types in this group
+        }
+
+        /// <summary>
+        /// Clears the ship's back pointer, but only when it points at this group. A ship that
+        /// belongs to another group keeps its link.
+        /// </summary>
+        private void ReleaseShip(Ship ship)
+        {
+            if (ship != null && ship.currentGroup == this)
+                ship.currentGroup = null;
+        }
+
+        /// <summary>
+        /// Removes the ship from the group it is in, if any. That group may be this one.
+        /// </summary>
+        private void LeaveCurrentGroup(Ship ship)
+        {
+            if (ship.currentGroup != null)
+            {
+                // The cast is needed because Remove is implemented explicitly and can only be
+                // reached through the interface. That Remove also recounts the old group.
+                IList<Ship> oldShipList = (IList<Ship>)ship.currentGroup;
+                oldShipList.Remove(ship);
+            }
+        }
+
+        /// <summary>
+        /// Puts a ship that has left its old group before the given node, or at the end when the
+        /// node is null, then recounts.
+        /// </summary>
+        private void PlaceShip(Ship ship, LinkedListNode<Ship> before)
+        {
+            ship.currentGroup = this;   // point this ship back to us
+            if (before != null)
+                ships.AddBefore(before, ship);
+            else
+                ships.AddLast(ship);
+            CalcNumShipTypes(); // recalc number of ship types in this group
+        }
+
+        /// <summary>
+        /// Linear walk from the head, returning null for an index out of range.
+        /// </summary>
+        private LinkedListNode<Ship> NodeAt(int index)
         {
             int count = 0;
             LinkedListNode<Ship> node = ships.First;
-            while (node != null)
-            {
-                if (count == index) break;
+            while (node != null && count != index)
+            {
                 node = node.Next;
                 count++;
             }
-            if (node != null)
-            {
-                LinkedListNode<Ship> newNode = new LinkedListNode<Ship>(xShip);
-                ships.AddBefore(node, newNode);
-            }
-            else
-                ships.AddLast(xShip);
+            return node;
+        }
+
+        int IList<Ship>.IndexOf(Ship xShip)
+        {
+            int index = 0;
+            foreach (Ship s in ships)
+            {
+                // the default comparer is also what Contains and Remove go by
+                if (EqualityComparer<Ship>.Default.Equals(s, xShip)) return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the ship here, before the node at the index. An index past the end, or a negative
+        /// one, never matches, so the ship is appended. A null ship is ignored. Only the type
+        /// ordering of Add is skipped, since the caller chose the position.
+        /// </summary>
+        void IList<Ship>.Insert(int index, Ship xShip)
+        {
+            if (xShip != null)
+            {
+                // Leave first: if the ship is already in this group, the index counts positions
+                // in the list without it.
+                LeaveCurrentGroup(xShip);
+                PlaceShip(xShip, NodeAt(index));
+            }
         }
 
         void IList<Ship>.RemoveAt(int index)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement RemoveAt");
-        }
-
-        /// <summary>
-        /// Linear walk from the head, returning null for an index out of range. The setter ignores
-        /// the index and appends.
+            LinkedListNode<Ship> node = NodeAt(index);
+            if (node == null)
+                throw new ArgumentOutOfRangeException("index");
+            ships.Remove(node);
+            ReleaseShip(node.Value);
+            CalcNumShipTypes(); // recalc number of ship types in this group
+        }
+
+        /// <summary>
+        /// The getter returns null for an index out of range. The setter puts the ship in place of
+        /// the one at the index, which then belongs to no group; an index out of range appends, and
+        /// a null ship is ignored. Example: assigning A to position 2 of A, B, C gives B, A.
         /// </summary>
         Ship IList<Ship>.this[int index]
         {
             get
             {
-                Ship retVal = null;
-                int count = 0;
-                LinkedListNode<Ship> node = ships.First;
-                while (node != null)
-                {
-                    if (count == index)
-                    {
-                        retVal = node.Value;
-                        break;
-                    }
-                    node = node.Next;
-                    count++;
-                }
-                return retVal;
+                LinkedListNode<Ship> node = NodeAt(index);
+                return node != null ? node.Value : null;
             }
             set
             {
-                ships.AddLast(value);
+                LinkedListNode<Ship> node = NodeAt(index);
+                // nothing to do for a null ship, or one that already holds this position
+                if (value == null || (node != null && node.Value == value))
+                    return;
+
+                LeaveCurrentGroup(value);
+                if (node == null)
+                {
+                    PlaceShip(value, null);
+                    return;
+                }
+                ReleaseShip(node.Value);
+                node.Value = value;
+                value.currentGroup = this;
+                CalcNumShipTypes(); // recalc number of ship types in this group
             }
         }
 
@@ -357,44 +431,24 @@
             if (item != null)
             {
                 // remove it from where it was, if it is in a group
-                if( item.currentGroup != null )
-                {
-                    // The cast is needed because Remove is implemented explicitly and can only be
-                    // reached through the interface. That Remove also recounts the old group.
-                    IList<Ship> oldShipList = (IList<Ship>)item.currentGroup;
-                    oldShipList.Remove(item);
-                }
-                item.currentGroup = this;   // point this ship back to us
-                bool bInserted = false;
-                LinkedListNode<Ship> node = ships.First;
+                LeaveCurrentGroup(item);
                 // Inserts before the first ship with a greater Type, so the list stays ascending
                 // by Type and a new ship goes after others of its own type. Example: types 1, 3,
                 // 3, 5 plus a 3 gives 1, 3, 3, 3, 5.
-                while (node != null)
-                {
-                    if (node.Value != null && node.Value.Type > item.Type)
-                    {
-                        ships.AddBefore(node, item);
-                        bInserted = true;
-                        break;
-                    }
+                LinkedListNode<Ship> node = ships.First;
+                while (node != null && (node.Value == null || node.Value.Type <= item.Type))
                     node = node.Next;
-                }
-                if (!bInserted)
-                    ships.AddLast(item);
-
-                CalcNumShipTypes(); // recalc number of ship types in this group
+                PlaceShip(item, node);
             }
         }
 
         /// <summary>
         /// Recounts after clearing, so the counters drop to zero and nationality becomes None. The
-        /// removed ships keep their currentGroup.
+        /// removed ships no longer point back to this group.
         /// </summary>
         void ICollection<Ship>.Clear()
         {
-            ships.Clear();
-            CalcNumShipTypes(); // recalc number of ship types in this group
+            RemoveAllShips();
         }
 
         bool ICollection<Ship>.Contains(Ship item)
@@ -404,20 +458,16 @@
 
         void ICollection<Ship>.CopyTo(Ship[] array, int arrayIndex)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement CopyTo");
-        }
-
-        /// <summary>
-        /// Clears the ship's back pointer even if it was not in this list, then recounts whether or
-        /// not anything was removed.
+            ships.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Clears the ship's back pointer only if it points at this group, so a ship that belongs
+        /// elsewhere stays there. Recounts whether or not anything was removed.
         /// </summary>
         bool ICollection<Ship>.Remove(Ship item)
         {
-            if (item != null)
-            {
-                // remove it from where it was, if it is in a group
-                item.currentGroup = null;
-            }
+            ReleaseShip(item);
             bool retVal = ships.Remove(item);
             CalcNumShipTypes(); // recalc number of ship types in this group
             return retVal;
@@ -448,7 +498,7 @@
 
         /// <summary>
         /// Kept ordered by ascending ship Type when ships come in through
-        /// ICollection&lt;Ship&gt;.Add.
+        /// ICollection&lt;Ship&gt;.Add. A ship placed by index stays where the caller put it.
         /// </summary>
         protected LinkedList<Ship> ships;
         protected string locName;
